Text built from a hash-check report can name the configured logs and the date range, but it has no tag for what the check produced. A recipient has to open the tables to learn how many entries there are and where they lie.

Message text should accept {ENTRY_COUNT}, {ENTRY_HOSTS}, {ENTRY_LOGS} and {ENTRY_SUMMARY}, the last giving one line per host and log with its number of entries, titled and ordered like the tables. They should work in plain and HTML text, with HTML output encoded. Text without these tags, and the tables themselves, must come out as now.

The text side and the table side of this class draw on different data. LogsString walks Report.GetRepositoryLogIds(), so {LOG} lists what the report is configured to cover. The rows live in Entries, and the three-argument ReplaceTags takes nothing from there: after the base call it fills only {LOG} and {DATE_RANGE}. A message can therefore say which logs belong to the report, but not which of them have entries or how many.

Take entries (A,x), (B,y), (A,x) and the text "Found {ENTRY_COUNT}: {ENTRY_SUMMARY}". Today neither of the two replacements in that overload matches, so the tags probably reach the recipient as literal text, unless the base class happens to know them. With the change the text becomes "Found 3: A | x: 2", then a line break and "B | y: 1". {ENTRY_HOSTS} gives "A, B" and {ENTRY_LOGS} gives x and y on separate lines.

I want the summary to agree with the tables, because a reader will go from one to the other. GetDataTables already sorts by host, then log, and groups on a tuple of the two, and it titles each table with the host, " | " and the log. Writing that query and that title a second time for the summary would let them drift apart. So I move the grouping into GetEntryGroups and the title into GetGroupTitle, and both the tables and the summary use them.

For the tables this is the same computation. The sort keys, the grouping key and the separator do not change, and the title now comes from the group key, which holds the same Host and Log as every entry in the group. The query also stays lazy, and GetDataTables is an iterator, so Entries is still read only when the tables are enumerated.

The summary strings become properties beside LogsString and FilterName, since that is where the class keeps such text. Hosts are joined with a comma and logs with a line break, matching the way LogsString separates its values. The order of EntryLogsString deserves a comment: it follows the groups, so with entries (A,z) and (B,a) it lists z before a. LogsString has a similar trait, because it sorts by FullName and selects Log. I prefer keeping the table order to introducing a third ordering.

The delicate part is when to fill the new tags. The obvious place is after the base call, next to {LOG}. But the one-argument ReplaceTags needs the tags too, and it is virtual. If the base version of the long overload calls the short one, which is quite possible, the short one would fill the new tags as plain text, and by the time the long overload looked for them there would be nothing left to encode. An HTML message would then carry raw host and log names.

Filling the entry tags before anything else avoids this. In the long overload they are resolved with the caller's isHtml before base.ReplaceTags runs, so a nested call to the short overload finds none of them. In the short overload they are resolved before the text goes to TextMessageParser, which also means it does not matter how that parser treats tags it does not recognise. The price is that a host or log name that itself contains a tag in braces would be expanded by the later steps. I consider that acceptable, because such names are very unlikely.

{LOG} and {DATE_RANGE} keep their place after the base call, since the base should still get the first chance at them. Both follow one pattern: test for the tag, compute the value, encode it if HTML is wanted. Four more copies of that would be tedious, so I put the pattern in FillTag and route all six through it. The value is passed as a Func<string>, which keeps it from being computed when the tag is absent, just as the present conditions do.

That laziness matters for more than cost. Entries is not set by the constructor, and a text without entry tags must not begin to depend on it. HashCheckReport creates the object with ExecutableState.Completed and an object initializer, and that is probably where Entries is assigned, but I do not want to rely on it for old templates. With the lazy value, an old template never touches Entries through the new code.

If a text does use an entry tag while Entries is still null, evaluating the tag throws. I considered reporting zero instead and rejected it: a message saying that a hash check has no entries, when the entries were simply never supplied, is worse than a failure. The comments on the field and at the top of the file only speak of the table methods, so they have to mention the tags as well.

An empty array is different, because it is a real result. {ENTRY_COUNT} then gives 0 and the other three give an empty string. I leave them empty and invent no phrase such as "none", because the class takes its labels from Resources and a hard-coded word would sit badly beside them. An empty or null text is returned untouched by the new step, so whatever the parser or the base does with such input stays their decision.

I leave the metadata dictionary alone. Its keys come from Resources, a count there would need a new key, and whatever writes the metadata out would show an additional item that nobody asked for. The tags are opt-in, so only a template that names them gets different output.

Tests should pin the three-entry example for all four tags, and check that the summary titles equal the table names in the same order. An HTML case with an ampersand in a log name should show it encoded exactly once through the long overload. Other cases worth having are an empty array, a text without entry tags while Entries is null, and {LOG} and {DATE_RANGE} giving the same output as now in both modes. It still has to be checked that the base class gives none of the four names a meaning of its own, since they would now be taken before it sees them.

@@ -2,8 +2,8 @@
  * Turns a hash-check report and its entries into report output: host and log summary strings, a
  * metadata dictionary, per-host-and-log data tables, a single audit table, and text with its tags
  * filled in. The report passed to the constructor supplies the host and log lists and the type
- * model. Entries is assigned separately. GetDataTables and GetAuditDataTables read Entries, so it
- * must be set before either is enumerated.
+ * model. Entries is assigned separately. GetDataTables, GetAuditDataTables and the {ENTRY_...} text
+ * tags read Entries, so it must be set before a table is enumerated or such a tag is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,16 @@
 {
     public class HashCheckReportActionData : ReportActionData
     {
+        private const string ENTRY_COUNT_TAG = "{ENTRY_COUNT}";
+        private const string ENTRY_HOSTS_TAG = "{ENTRY_HOSTS}";
+        private const string ENTRY_LOGS_TAG = "{ENTRY_LOGS}";
+        private const string ENTRY_SUMMARY_TAG = "{ENTRY_SUMMARY}";
+
         public HashCheckReport Report;
         public HashCheckReportModel ReportModel;
         /// <summary>
         /// Not set by the constructor. The caller fills it with the rows that both table methods
-        /// read.
+        /// and the entry tags read.
         /// </summary>
         public HashCheckEntry[] Entries;
 
@@ -42,6 +47,20 @@
         public string LogsString => string.Join("\r\n", Report.GetRepositoryLogIds().OrderBy(i => i.FullName).Select(i => i.Log).Distinct().ToArray());
         public string FilterName => FiltersObject.Instance.GetNames(ReportModel.FilterIds);
 
+        /// <summary>
+        /// Only the hosts that have entries, unlike HostsString, which lists every configured host.
+        /// </summary>
+        public string EntryHostsString => string.Join(", ", GetEntryGroups().Select(g => g.Key.Item1).Distinct().ToArray());
+        /// <summary>
+        /// Only the logs that have entries. The order follows the data tables, so it is by host
+        /// first and then by log.
+        /// </summary>
+        public string EntryLogsString => string.Join("\r\n", GetEntryGroups().Select(g => g.Key.Item2).Distinct().ToArray());
+        /// <summary>
+        /// One line per data table: its title and its number of entries, for example "A | x: 2".
+        /// </summary>
+        public string EntrySummaryString => string.Join("\r\n", GetEntryGroups().Select(g => GetGroupTitle(g.Key) + ": " + g.Count()).ToArray());
+
         public override Dictionary<string, object> MetaData
         {
             get
@@ -61,12 +80,7 @@
 
         public override IEnumerable<XPlatformShared.Data.DataTableEx> GetDataTables(bool isHtml = false)
         {
-            // Tuple compares by value, so all entries sharing a host and log fall into one group.
-            // Sorting first fixes both the table order and the row order. For example, entries
-            // (A,x), (B,y), (A,x) give table "A | x" with two rows, then "B | y" with one row.
-            var groups = Entries.OrderBy(i => i.Host).ThenBy(i => i.Log).GroupBy(i => new Tuple<string, string>(i.Host, i.Log));
-
-            foreach (var group in groups)
+            foreach (var group in GetEntryGroups())
             {
                 XPlatformShared.Data.DataTableEx table = null;
                 foreach (var entry in group)
@@ -75,7 +89,7 @@
                     // least one entry, so a non-null table is always yielded.
                     if (table == null)
                     {
-                        table = new XPlatformShared.Data.DataTableEx(entry.Host + " | " + entry.Log);
+                        table = new XPlatformShared.Data.DataTableEx(GetGroupTitle(group.Key));
                         foreach (var column in ReportModel.ColumnsModel.Columns.Items)
                         {
                             if (column.Enabled) table.AddColumn(column);
@@ -89,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// The grouping shared by the data tables and the entry tags, so that both agree.
+        /// </summary>
+        private IEnumerable<IGrouping<Tuple<string, string>, HashCheckEntry>> GetEntryGroups()
+        {
+            // Tuple compares by value, so all entries sharing a host and log fall into one group.
+            // Sorting first fixes both the group order and the row order. For example, entries
+            // (A,x), (B,y), (A,x) give group "A | x" with two rows, then "B | y" with one row.
+            return Entries.OrderBy(i => i.Host).ThenBy(i => i.Log).GroupBy(i => new Tuple<string, string>(i.Host, i.Log));
+        }
+
+        private static string GetGroupTitle(Tuple<string, string> key)
+        {
+            return key.Item1 + " | " + key.Item2;
+        }
+
         public override IEnumerable<XPlatformShared.Data.DataTableEx> GetAuditDataTables(bool isHtml = false)
         {
             // With no entries, no audit table is produced at all, not even an empty one.
@@ -98,23 +128,43 @@
 
         public override string ReplaceTags(string buf)
         {
-            var txt = new TextMessageParser(buf);
+            var txt = new TextMessageParser(ReplaceEntryTags(buf, false));
             return txt.ReplaceTags(this);
         }
 
         public override string ReplaceTags(string buf, bool iterateItems, bool isHtml)
         {
+            // The entry tags go before the base call. Should base use the plain text overload, it
+            // finds them already filled in and cannot insert them without HTML encoding.
+            buf = ReplaceEntryTags(buf, isHtml);
             buf = base.ReplaceTags(buf, iterateItems, isHtml);
 
-            // The base tags are replaced first. These two are handled only if base left them in
-            // place, and they are HTML-encoded when isHtml is set.
-            if (buf.Contains("{LOG}"))
-                buf = buf.Replace("{LOG}", isHtml ? LogsString.ToHtml(true) : LogsString);
-
-            if (buf.Contains("{DATE_RANGE}"))
-                buf = buf.Replace("{DATE_RANGE}", isHtml ? ReportModel.DateCriteriaModel.ToString().ToHtml(true) : ReportModel.DateCriteriaModel.ToString());
+            // These two are handled only if base left them in place.
+            buf = FillTag(buf, "{LOG}", () => LogsString, isHtml);
+            buf = FillTag(buf, "{DATE_RANGE}", () => ReportModel.DateCriteriaModel.ToString(), isHtml);
 
             return buf;
         }
+
+        private string ReplaceEntryTags(string buf, bool isHtml)
+        {
+            if (string.IsNullOrEmpty(buf)) return buf;
+
+            buf = FillTag(buf, ENTRY_COUNT_TAG, () => Entries.Length.ToString(), isHtml);
+            buf = FillTag(buf, ENTRY_HOSTS_TAG, () => EntryHostsString, isHtml);
+            buf = FillTag(buf, ENTRY_LOGS_TAG, () => EntryLogsString, isHtml);
+            return FillTag(buf, ENTRY_SUMMARY_TAG, () => EntrySummaryString, isHtml);
+        }
+
+        /// <summary>
+        /// The value is computed only if the tag is present, and HTML-encoded when isHtml is set.
+        /// </summary>
+        private static string FillTag(string buf, string tag, Func<string> getValue, bool isHtml)
+        {
+            if (!buf.Contains(tag)) return buf;
+
+            var value = getValue();
+            return buf.Replace(tag, isHtml ? value.ToHtml(true) : value);
+        }
     }
 }
